List cells in a form ignore the column widths chosen in the form design. Sizing only checks whether a column's width is zero, then gives every visible column the same width, so a short number column takes as much room as a long description. Let callers ask for list columns that keep their designed proportions within the same total width. No column should become unreadably narrow, a column with no designed width should count as an average one, and sizing again for another view width should keep the proportions. Callers that do not ask must get today's equal widths.

RefreshFormLayout treats a list column's Width as little more than a visibility flag. A column whose field is missing or disabled on mobile gets 0, a column that arrives with 0 gets 55, and anything above 0 counts as visible. The last loop then writes columnWidthlocal into every visible column. Whatever the designer chose is read for those two comparisons and then overwritten.

The loss shows with four visible columns designed at 200, 100, 60 and 40. With a viewWidth of 351, the present lines compute (int)(351 - 75) / 4, which is 69, and all four columns end up at 69. The column meant to be five times as wide as the narrowest is exactly as wide, so long text is probably cramped beside a half-empty number.

Equal widths are still a reasonable default, and existing screens may be laid out around them. One caller passes 0 for both height and width when decoding, and the Android grid fragment passes its own cell sizes; neither should see any difference. So I want an opt-in: a trailing optional parameter on both public methods whose default is the current behaviour. Positional calls keep compiling as they stand once the projects are rebuilt together.

I prefer a small enum, FormListColumnSizing, to a bool. DecodeFormLayout already ends in a bool, isAuthor, and a second bare true or false beside it would be easy to misread. Equal and DesignedRatio say at the call site what the caller gets. I also keep the choice out of the grid JSON, because that is a stored format and the choice belongs to the screen.

The total to divide should be the same as now. In both the up-to-ten branch and the wider branch, columnWidthlocal is the equal share, so columnWidthlocal times the number of visible columns is what the list hands out today. If I redistribute only that amount, the viewWidth calculation needs no change. With a columnWidth of 100 and twelve columns, the equal share is 120, the total is 1440, and the view still grows to 1515 in either mode.

A pure ratio has a weak spot: a column designed very narrow can shrink to something nobody can read, or even to 0. Zero is worse than ugly, because in this method a width of 0 means the column is hidden. A floor is needed. A fixed number such as 40 looks simple, but ten columns sharing 276 only have 27 each, so a fixed floor could ask for more room than there is.

I set the floor at half the equal share instead. It always fits, since even if every column but one sits on the floor there is room left for the last. It also scales with the view. That matters because RefreshFormLayout is public and takes an existing layout, so it is probably called again when the view width changes, and by then Width holds the sized values and not the designed ones.

With a floor proportional to the total, sizing an already sized list gives nearly the same proportions again. A column resting on the floor holds half an equal share, and at another width it lands on the new floor. With a fixed floor, the first narrow layout would flatten the ratios and a later wide one could not recover them. Remembering the designed widths elsewhere would also work, but it means extra state for something that a proportional floor solves.

The distribution can be one pass over the columns from narrowest to widest. Each takes its part of the width still left, measured against the ratio still left, raised to the floor if necessary. Once one column clears the floor, every wider one does too, so no second round is needed. The widest column comes last and takes all that remains, which also absorbs the rounding.

For the example, the total is 276 and the floor is 34. The column designed at 40 would get 27 and is raised to 34, leaving 242. The next gets 242 * 60 / 360, which is 40, then 202 * 100 / 300 gives 67, and the widest takes the remaining 135. The result in design order is 135, 67, 40 and 34, which adds up to 276. Sizing that again at 675 gives 294, 145, 86 and 75, against 292, 146, 87 and 75 straight from the design, so the drift is a couple of units.

Columns with no designed width need care. The stand-in of 55 is harmless while widths are equalised afterwards, but as a ratio it is arbitrary. With designed widths of 100, 100 and 0 at a viewWidth of 351, using 55 would give the last column 59, although nobody asked for it to be narrow. I collect the columns that arrive with 0 and give them the average of the designed ones, so all three get 92. If none has a width, they all keep 55 and come out equal.

At the extremes, an equal share below 2 makes the floor 0 or less, and then I fall back to the equal share exactly as the present loop assigns it. With no visible columns the pass does nothing and never divides by the empty ratio. I use long for the products and the sum, since a designed width multiplied by a total has no need to stay within int.

Some comments have to move with this. The remark that gives 69 each and columnWidth + 20 each is only the whole story for equal sizing, so it should say that the designed ratio redistributes the same total. The overview at the top deserves a sentence on the choice. The method remarks should warn that a later call without the option returns the list to equal widths, because the sizing mode is not stored on the layout.

Tests should pin the default first: 200, 100, 60 and 40 at 351 still give 69 each when the option is omitted. With the designed ratio the same input gives 135, 67, 40 and 34, and viewWidth stays 351. I would also cover the 100, 100, 0 case, a disabled column staying at 0 and taking no share, twelve columns adding up to 1440 with viewWidth at 1515, and a second sizing at the same width leaving every column unchanged.

@@ -4,7 +4,8 @@
  * not see along with their direct children, pulling later rows up to close the gap. It also marks
  * each user field that no remaining cell refers to, on both the value list and the settings list
  * passed in. When a column height is given, it works out a view width and hands the layout to
- * RefreshFormLayout, which sets the list-column widths from that width.
+ * RefreshFormLayout, which sets the list-column widths from that width. The caller chooses whether
+ * the columns of a list share it equally or in the ratio of the widths given in the form design.
  */
 using LORDAVIO.Client.Connector.CXApi;
 using LORDAVIO.Client.Core.Document.UserfieldValueSavers;
@@ -13,13 +14,41 @@
 
 namespace LORDAVIO.IOS.Common
 {
+    /// <summary>
+    /// How the visible columns of a list cell divide the width that the list hands out.
+    /// </summary>
+    public enum FormListColumnSizing
+    {
+        /// <summary>
+        /// Every visible column gets the same width, whatever the form design says.
+        /// </summary>
+        Equal = 0,
+
+        /// <summary>
+        /// The columns divide the same total in the ratio of their designed widths, but none gets
+        /// less than half of an equal share.
+        /// </summary>
+        DesignedRatio = 1
+    }
+
     public static class FormLayoutHelper
     {
+        // Width given to a visible column that has no designed width.
+        private const int DefaultListColumnWidth = 55;
+
+        // With DesignedRatio, the narrowest allowed column is an equal share divided by this. The
+        // limit grows and shrinks with the view, so sizing a layout again keeps its proportions.
+        private const int MinColumnShareDivisor = 2;
+
         /// <summary>
         /// Any parse error, missing property or null string is logged and swallowed, so the caller
         /// may get a partly filled layout, and the sizing step still runs on it.
         /// </summary>
-        public static FormLayout DecodeFormLayout(string GridViewModeStr, int columnHeight, int columnWidth, List<UserfieldValue> userfields, List<PrjDocSettingUserField> prjDocSettingUserFields, bool isAuthor)
+        /// <remarks>
+        /// columnSizing is handed on to RefreshFormLayout. It has no effect when columnHeight is 0,
+        /// as no sizing happens then.
+        /// </remarks>
+        public static FormLayout DecodeFormLayout(string GridViewModeStr, int columnHeight, int columnWidth, List<UserfieldValue> userfields, List<PrjDocSettingUserField> prjDocSettingUserFields, bool isAuthor, FormListColumnSizing columnSizing = FormListColumnSizing.Equal)
         {
             var formLayout = new FormLayout();
             formLayout.Items = new List<FormLayoutItem>();
@@ -164,14 +193,20 @@
             // Adds a 30 margin and 7 per column to the column widths: with columnWidth 100 and 3
             // columns, 30 + 300 + 21 = 351.
             viewWidth = 30 + columnWidth * formLayout.ColCount + formLayout.ColCount * 7;
-            return RefreshFormLayout(formLayout, columnHeight, columnWidth, userfields, prjDocSettingUserFields, ref viewWidth);
+            return RefreshFormLayout(formLayout, columnHeight, columnWidth, userfields, prjDocSettingUserFields, ref viewWidth, columnSizing);
         }
 
         /// <summary>
         /// viewWidth is both the input width and an output that may grow when a list has more
         /// columns than fit.
         /// </summary>
-        public static FormLayout RefreshFormLayout(FormLayout formLayout, int columnHeight, int columnWidth, List<UserfieldValue> userfields, List<PrjDocSettingUserField> prjDocSettingUserFields, ref float viewWidth)
+        /// <remarks>
+        /// The sizing mode is not stored on the layout. A caller that sizes the same layout again
+        /// has to pass the same columnSizing, as one call with Equal levels all the widths and
+        /// the designed proportions cannot be recovered from them. viewWidth comes out the same
+        /// in both modes.
+        /// </remarks>
+        public static FormLayout RefreshFormLayout(FormLayout formLayout, int columnHeight, int columnWidth, List<UserfieldValue> userfields, List<PrjDocSettingUserField> prjDocSettingUserFields, ref float viewWidth, FormListColumnSizing columnSizing = FormListColumnSizing.Equal)
         {
             // The width is captured before the loop, so every list divides the starting width even
             // after an earlier list has grown viewWidth.
@@ -183,6 +218,10 @@
                 {
                     layoutItem.FormLayoutList.Columns = layoutItem.FormLayoutList.Columns.OrderBy(x => x.ColumnOrder).ToList();
 
+                    // Visible columns without a designed width, as their default width says
+                    // nothing about the proportions the designer wanted.
+                    var unsizedColumns = new List<FormLayoutListColumn>();
+
                     foreach (var column in layoutItem.FormLayoutList.Columns)
                     {
                         var uspField = prjDocSettingUserFields.FirstOrDefault(x => x.UserFieldBaseId == column.UserFieldId);
@@ -191,7 +230,10 @@
                         if (uspField == null || uspField.IsDisabledOnMobile)
                             column.Width = 0;
                         else if (column.Width == 0)
-                            column.Width = 55;
+                        {
+                            column.Width = DefaultListColumnWidth;
+                            unsizedColumns.Add(column);
+                        }
                     }
 
                     var visibleColumnIdsCount = layoutItem.FormLayoutList.Columns.Where(x => x.Width > 0).Count();
@@ -200,7 +242,8 @@
                     // With 1 to 10 visible columns, they share the width less 75: 351 gives 276 /
                     // 4 = 69 each for four columns. With more than 10, each takes columnWidth + 20
                     // and the view widens, for example 12 × 120 + 75 = 1515. With none, viewWidth
-                    // is raised to at least 75.
+                    // is raised to at least 75. These are the equal shares; DesignedRatio divides
+                    // the same total differently below.
                     if (visibleColumnIdsCount > 0 && visibleColumnIdsCount <= 10)
                     {
                         columnWidthlocal = (int)(originalColumnWidth - 75) / visibleColumnIdsCount;
@@ -208,14 +251,78 @@
                     else
                         viewWidth = Math.Max(viewWidth, columnWidthlocal * visibleColumnIdsCount + 75);
 
-                    foreach (var column in layoutItem.FormLayoutList.Columns.Where(x => x.Width > 0))
-                    {
-                        column.Width = columnWidthlocal;
+                    var visibleColumns = layoutItem.FormLayoutList.Columns.Where(x => x.Width > 0).ToList();
+
+                    if (columnSizing == FormListColumnSizing.DesignedRatio)
+                    {
+                        SetAverageWidth(visibleColumns, unsizedColumns);
+                        ShareWidthByRatio(visibleColumns, columnWidthlocal);
+                    }
+                    else
+                    {
+                        foreach (var column in visibleColumns)
+                        {
+                            column.Width = columnWidthlocal;
+                        }
                     }
                 }
             }
 
             return formLayout;
+        }
+
+        /// <summary>
+        /// Gives the columns without a designed width the average of those that have one. If no
+        /// column has one, all keep the default width and so count the same.
+        /// </summary>
+        private static void SetAverageWidth(List<FormLayoutListColumn> visibleColumns, List<FormLayoutListColumn> unsizedColumns)
+        {
+            var designedColumns = visibleColumns.Where(x => !unsizedColumns.Contains(x)).ToList();
+            if (designedColumns.Count == 0)
+                return;
+
+            int averageWidth = (int)(designedColumns.Sum(x => (long)x.Width) / designedColumns.Count);
+            foreach (var column in unsizedColumns)
+            {
+                column.Width = averageWidth;
+            }
+        }
+
+        /// <summary>
+        /// Divides equalWidth times the number of columns in the ratio of the current widths. The
+        /// new widths add up to exactly that total.
+        /// </summary>
+        private static void ShareWidthByRatio(List<FormLayoutListColumn> visibleColumns, int equalWidth)
+        {
+            int minWidth = equalWidth / MinColumnShareDivisor;
+
+            // A width of 0 marks a hidden column, so without room for a minimum of at least 1 the
+            // columns simply get the equal share.
+            if (minWidth < 1)
+            {
+                foreach (var column in visibleColumns)
+                {
+                    column.Width = equalWidth;
+                }
+                return;
+            }
+
+            int widthLeft = equalWidth * visibleColumns.Count;
+            long ratioLeft = visibleColumns.Sum(x => (long)x.Width);
+
+            // Going from narrow to wide, each column takes its part of what is left. Columns
+            // raised to the minimum come first, so the wider ones pay for them, and the widest
+            // takes the rest including rounding. For example, 200, 100, 60 and 40 with an equal
+            // share of 69 become 135, 67, 40 and 34.
+            foreach (var column in visibleColumns.OrderBy(x => x.Width).ToList())
+            {
+                long ratio = (long)column.Width;
+                int width = Math.Max((int)(widthLeft * ratio / ratioLeft), minWidth);
+
+                column.Width = width;
+                widthLeft -= width;
+                ratioLeft -= ratio;
+            }
         }
     }
 }
